Converting a PNG or GIF with transparent areas gives wrong colours in those areas. ConvertImageRgbToCmyk locks every picture as 24-bit. That discards transparency, so transparent regions come out in whatever colour lies under them, often solid black ink. The helper path in the same class already composites such pictures over white. The streaming converter should do the same, so transparent regions come out as unprinted white.

ConvertImageRgbToCmyk opens the file as a Bitmap and calls LockBits with Format24bppRgb whatever the source format is. The comment there treats this as harmless: GDI+ converts, and every picture arrives as three bytes per pixel. For a 32-bit ARGB PNG, or an indexed GIF or PNG with a transparent palette entry, that conversion has nowhere to put the alpha and simply drops it. A transparent pixel keeps its stored colour, probably black for most editors' output. The lcms transform then maps it to heavy ink. ExtractRgbBytes in the same class guards against this already. For any non-24-bit bitmap it clears a temporary 24-bit bitmap to white and draws the source onto it, with the comment "防止透明通道". So the streaming path and the helper path disagree on the same input.

The fix is to give the streaming path the same treatment. When the loaded bitmap is not Format24bppRgb, I draw it onto a new 24-bit bitmap cleared to white and lock that one instead. A 24-bit JPEG still goes straight to LockBits, so its bytes stay exactly as they are today, and a redraw cannot disturb them. I could always redraw, but that would copy every opaque photo for nothing. I put the white-compositing step in a small private helper because it is a self-contained job. ExtractRgbBytes could later use it too, but I leave that method alone so this change stays focused. The flattened bitmap is held in a nullable using declaration and the code works on `flattened ?? source`. Disposal then covers both cases, and the later LockBits, row loop and final UnlockBits keep using the name `image` unchanged. The LockBits comment becomes false once the conversion no longer happens there, so I rewrite it.

Two worked examples. A fully transparent pixel stored as (0,0,0,0) in a 32-bit PNG reaches lcms today as R,G,B 0,0,0, which the coated profile turns into a rich black. With compositing it reaches lcms as 255,255,255, which maps to essentially no ink. A half-transparent red pixel (255,0,0 with alpha 128) reaches lcms today as pure red. Over white it reaches lcms as roughly 255,127,127, a light red, which is what a viewer shows.

Edge cases: an opaque 32-bit image goes through the redraw but is fully covered, so its colours match what the old lock produced. An indexed image without transparency also ends up the same. The drawing uses explicit width and height, as ExtractRgbBytes does, so a DPI stored in the file cannot rescale the picture. The missing-file check still runs before any bitmap is created, so FileNotFoundException for a missing input is unchanged. The ICC and TIFF tag setup is untouched, so the output stays contiguous 8-bit separated CMYK.

A test should convert a PNG with a fully transparent region and check that those pixels come back with near-zero C, M, Y and K. It should also confirm that a 24-bit source converts to the same bytes as before.

@@ -32,12 +32,17 @@
             if (!File.Exists(outputCmykIccPath))
                 throw new FileNotFoundException("找不到输出 ICC 文件", outputCmykIccPath);
 
-            using Bitmap image = new(inputImagePath);
+            using Bitmap source = new(inputImagePath);
+            // A 24-bit source is read as it is. Any other format may carry transparency, either
+            // as an alpha channel or as a transparent palette entry, which a 24-bit lock simply
+            // drops, so such a picture is first composited over white as ExtractRgbBytes does.
+            using Bitmap? flattened = source.PixelFormat == PixelFormat.Format24bppRgb ? null : FlattenOntoWhite(source);
+            Bitmap image = flattened ?? source;
             int width = image.Width;
             int height = image.Height;
             Rectangle rect = new(0, 0, width, height);
-            // Locking with Format24bppRgb asks GDI+ for 24-bit data whatever the file's own
-            // format, so every picture arrives as three bytes per pixel in B,G,R order.
+            // The image is 24-bit at this point, so the lock hands over three bytes per pixel in
+            // B,G,R order without any format conversion.
             BitmapData bmpData = image.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
             using (Profile inProfile = Profile.Open(inputIccPath, "r"))
             using (Profile outProfile = Profile.Open(outputCmykIccPath, "r"))
@@ -95,6 +100,22 @@
         }
 
 
+        /// <summary>
+        /// Draws the bitmap onto a new 24-bit bitmap cleared to white, so transparent and
+        /// semi-transparent pixels end up composited over white. The caller disposes the result.
+        /// </summary>
+        private static Bitmap FlattenOntoWhite(Bitmap source)
+        {
+            Bitmap flat = new Bitmap(source.Width, source.Height, PixelFormat.Format24bppRgb);
+            using (Graphics g = Graphics.FromImage(flat))
+            {
+                g.Clear(Color.White);
+                g.DrawImage(source, 0, 0, source.Width, source.Height);
+            }
+            return flat;
+        }
+
+
         // 从 bitmap 数据提取 RGB 字节
         private static byte[] ExtractRgbBytes(Bitmap bmp)
         {
